The Area message for Word is harder to read than its content deserves. Each of its four properties spends eight lines on accessors that only read or write a field, the database column is tucked at the far end of very long attribute lines, and the file imports namespaces it already sits in. Someone checking which column feeds which Word tag has to dig for it. Trim the repetition so the mapping stands out. Everything other code depends on must stay as it is: property names, Word labels, filters, column names, the serialized form and the result of Decompor.

The class is a declaration more than a piece of logic: it says which column of the table feeds which Word tag, with which filter and which sample texts. The four properties `cdArea`, `Nome`, `Situacao` and `Tipo` all have the same body, a getter that returns a private field and a setter that assigns it. Each body takes eight lines and none of them validates, converts or notifies. That repetition is what pushes the useful part, the attributes, apart.

The second obstacle is where the column name sits. On `Nome`, `Situacao` and `Tipo`, `DataReference` shares a bracket with a `WordColumn` that already carries many named arguments, so `"dsNome"`, `"nrSituacao"` and `"inProdutiva"` come at the very end of a long line. For `Tipo` this matters most, because the property name and the column name have nothing in common. `CampoRepresentativo` already has its own bracket on `Nome`, so giving `DataReference` one as well follows a habit the class has.

The obvious way to shrink the accessors is to turn all four into auto-properties and drop the fields. I decide against it. The class is marked `[Serializable]`, and a formatter that works on fields records their names. With an explicit field the entry for `Nome` is called `_nome`; with an auto-property the compiler picks a name such as `<Nome>k__BackingField`. If these messages cross a process boundary or are stored in that form, which is probable for a message type but still has to be checked, the two sides would stop agreeing on where the value lives. A tidy-up is not worth that risk.

So the fields stay, with the same names, types and order, and only the accessors become compact: one line for the getter and one for the setter. I keep the `this.` prefix because the class uses it throughout. Expression-bodied accessors would be a little shorter still, but they need a newer language version than anything in these lines demands, and I do not want a readability change to depend on the compiler setting of the project. The block form on one line works everywhere.

Because the remaining explicit fields now look like an invitation to finish the job with auto-properties, I put a short comment above them saying why they are there. Without it the next person to tidy the class would quite reasonably make the very change I am avoiding. The blank lines between the four fields go too, so the comment visibly covers the whole group.

The imports are a simpler case. The code is declared in `TORMETO.LawOffice.Messages.WORD`, and C# looks up names in that namespace and in each enclosing one before it considers the using directives at the top of the file. Importing `TORMETO.LawOffice.Messages` and `TORMETO.LawOffice.Messages.WORD` therefore adds nothing. The attribute namespaces `TORMETO.LawOffice.Messages.Attributes` and `TORMETO.Framework.Data.AutoDataLayer.MessageAttributes` are not enclosing ones, so they have to stay, and so does `System` for the serialization attribute.

`Decompor` names a local `Decompositor<MWRDArea>` only to call it on the next line. Creating it and calling it in a single return expression says the same with less. It still builds a fresh instance on each call and still passes `this`, so any state the decomposer may keep is no more shared than before. I leave the repeated texts inside `WordColumn` alone: `dsName`, `dsTag` and `dsFilterText` are separate settings that happen to coincide for `Nome`, while for `Situacao` the tag has no accents and the label does. Folding them into constants would tie together values that are free to differ.

Taking a concrete value, setting `Nome` to "Cível" today stores that string in `_nome` and reading it back gives "Cível"; with the compact accessors the same assignment reaches the same field and the same string comes back. A null assigned to `Nome` is stored and returned as null in both forms, since neither has a guard. A new instance whose `cdArea` is never set reads 0 in both. On the metadata side, reflection over `Tipo` finds one `WordColumn` and one `DataReference` holding "inProdutiva" either way, because two attributes in one bracket and two in separate brackets mean the same to the compiler.

Other messages refer to this class by type together with the string "Nome" in their own `DataReference`, and the compiler cannot check that string. A renamed property would only fail at run time, so the public names, including the lower-case `cdArea`, are fixed points here. Nothing outside the class needs to follow, since no signature, attribute argument or accessibility changes.

A test worth having would pin the parts the compiler does not protect. It would reflect over the class and assert that the private fields are exactly `_nome`, `_tipo`, `_situacao` and `_cdArea`, and that `Nome`, `Situacao` and `Tipo` each carry the expected column reference and Word tag. A plain set-and-get on the four properties covers the accessors, where the likely slip is one property pointing at another's field; the differing types of the four fields already make most such slips a compile error.

@@ -3,10 +3,8 @@
  * ParentType. cdArea is its table ID, and child tables such as MWRDAreaGerente point back to it
  * through that key.
  */
-using TORMETO.LawOffice.Messages;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.LawOffice.Messages.Attributes;
-using TORMETO.LawOffice.Messages.WORD;
 using System;
 namespace TORMETO.LawOffice.Messages.WORD
 {
@@ -14,73 +12,53 @@
     [DefaultTableName("TArea"), WordTable(dsName = "Area", dsTag = "Area", geraFiltro = true)]
     public class MWRDArea : IWRDMessage, TORMETO.Framework.IMessage
     {
+        // Explicit fields instead of auto-properties: the class is [Serializable], and a
+        // field-based formatter records these names. Renaming them, or letting the compiler
+        // name them, would change the serialized form.
         private string _nome;
+        private eAreaProdutiva _tipo;
+        private SituacaoDaArea _situacao;
+        private int _cdArea;
 
-        private eAreaProdutiva _tipo;
-
-        private SituacaoDaArea _situacao;
-
-        private int _cdArea;
         /// <summary>
         /// Referenced by child tables through their WordParentTableID property.
         /// </summary>
         [WordTableID]
         public int cdArea
         {
-            get
-            {
-                return this._cdArea;
-            }
-            set
-            {
-                this._cdArea = value;
-            }
+            get { return this._cdArea; }
+            set { this._cdArea = value; }
         }
 
-        [WordColumn(dsName = "Nome", dsTag = "Nome", dsFilterText = "Nome", FilterType = WordColumnAttribute.FilterMethod.porString, dsExampleText1 = "Cível", dsExampleText2 = "Trabalhista", visivelPorPadrao = true, geraFiltro = true), DataReference("dsNome")]
+        [WordColumn(dsName = "Nome", dsTag = "Nome", dsFilterText = "Nome", FilterType = WordColumnAttribute.FilterMethod.porString, dsExampleText1 = "Cível", dsExampleText2 = "Trabalhista", visivelPorPadrao = true, geraFiltro = true)]
+        [DataReference("dsNome")]
         [CampoRepresentativo]
         public string Nome
         {
-            get
-            {
-                return this._nome;
-            }
-            set
-            {
-                this._nome = value;
-            }
+            get { return this._nome; }
+            set { this._nome = value; }
         }
 
         /// <summary>
         /// Stored as a number in nrSituacao and filtered through the SituacaoDaArea enum.
         /// </summary>
-        [WordColumn(dsName = "Situação", dsTag = "Situacao", dsFilterText = "Situação", FilterType = WordColumnAttribute.FilterMethod.porEnum, EnumType = typeof(SituacaoDaArea), dsExampleText1 = "Ativa", dsExampleText2 = "Inativa", geraFiltro = true), DataReference("nrSituacao")]
+        [WordColumn(dsName = "Situação", dsTag = "Situacao", dsFilterText = "Situação", FilterType = WordColumnAttribute.FilterMethod.porEnum, EnumType = typeof(SituacaoDaArea), dsExampleText1 = "Ativa", dsExampleText2 = "Inativa", geraFiltro = true)]
+        [DataReference("nrSituacao")]
         public SituacaoDaArea Situacao
         {
-            get
-            {
-                return this._situacao;
-            }
-            set
-            {
-                this._situacao = value;
-            }
+            get { return this._situacao; }
+            set { this._situacao = value; }
         }
 
         /// <summary>
         /// Read from the inProdutiva column into the eAreaProdutiva enum.
         /// </summary>
-        [WordColumn(dsName = "Tipo", dsTag = "Tipo", dsFilterText = "Tipo", FilterType = WordColumnAttribute.FilterMethod.porEnum, EnumType = typeof(eAreaProdutiva), dsExampleText1 = "Produtiva", dsExampleText2 = "Não-Produtiva", geraFiltro = true), DataReference("inProdutiva")]
+        [WordColumn(dsName = "Tipo", dsTag = "Tipo", dsFilterText = "Tipo", FilterType = WordColumnAttribute.FilterMethod.porEnum, EnumType = typeof(eAreaProdutiva), dsExampleText1 = "Produtiva", dsExampleText2 = "Não-Produtiva", geraFiltro = true)]
+        [DataReference("inProdutiva")]
         public eAreaProdutiva Tipo
         {
-            get
-            {
-                return this._tipo;
-            }
-            set
-            {
-                this._tipo = value;
-            }
+            get { return this._tipo; }
+            set { this._tipo = value; }
         }
 
         /// <summary>
@@ -88,8 +66,7 @@
         /// </summary>
         public ResultadoWord Decompor()
         {
-            Decompositor<MWRDArea> decompositor = new Decompositor<MWRDArea>();
-            return decompositor.Decompor(this);
+            return new Decompositor<MWRDArea>().Decompor(this);
         }
     }
 }
